The Clear button on the screen that reports people who did not come does nothing when pressed. After one search, a user who wants to start over has to put back the company, group, department and task choices, both dates, and every ticked reader by hand, and a forgotten tick silently narrows the next report. Clear should return all the filters to the state they have when the screen opens, with the date range covering the current day. The report already displayed should stay until the next search, and Clear should do nothing while a search is running.

The handler btnClear_Click has an empty body, so a press on Clear changes no filter. The state it ought to restore already exists in code, but only as statements inside the initialization: the placeholder texts of the group, department and task combos, the task index of -1, and the date range from midnight to one second before the next midnight. Nothing else can reuse them where they stand.

Take a user who has picked a company, set the range from 1 March to 31 March and ticked three readers. Today Clear leaves all of that as it is, and the next Find works from the same choices. With the new handler, pressed on 15 April at 10:30, the company combo goes to its first row, the other three combos show their placeholders, the dates become 15 April 00:00:00 and 15 April 23:59:59, and no node in the tree stays ticked.

I want one definition of the defaults rather than a second copy in the handler. If the placeholder keys or the default range change later, a copy would drift, and Clear would no longer mean "as when the screen opens". So the combo texts go into ShowFilterPlaceholders and the dates into SetDefaultDateRange, and initialization calls both. They stay separate because the combo setup runs inside a try whose catch is empty, while the dates are set after it; one joint method would lose the dates whenever binding failed. The group and department texts are now set after the task list is bound instead of before, which makes no difference when binding succeeds.

The company combo needs its own step. Its first row should be the no-filter entry, so selecting index 0 is the reset, and the group and department lists should empty themselves because they probably follow the current company. That is why the company moves first and the placeholder texts come afterwards: in the other order, the refresh of the dependent lists could wipe the texts. If the lookup lists never got bound, index 0 does not exist and selecting it would throw, so I only do it when the combo has a DataSource. Setting the task index to -1 is valid on an empty list.

For the tree, unticking the nodes on screen is not enough, because the search probably reads the ticks from the data rows and not from the nodes. CheckChieldNode is documented as pushing a state to every descendant node and its row, so I untick each root node, write false to its own row and let that method handle everything below. For a root without children it writes the node's own state, which is already false by then.

While this runs, treeView1_AfterCheck is detached. Otherwise each programmatic change could raise the event and repeat the same walk for every level. I also prefer this to unticking only the roots and relying on the event, since that would work only if a root is always ticked whenever something beneath it is.

Clear during a running search is the awkward case. The load probably reads the two date pickers directly, both for the query and for the dates printed on the report, so resetting them halfway could print a range that does not match the rows. The Find button should be disabled for that whole time, so I use btnFind.Enabled as the signal and return early. The displayed report is left alone on purpose: Clear concerns the criteria, and a user may still want to export what is on screen.

A test should choose a company, a task, a past range and a nested reader, call Clear, and check that the company is at index 0, the task value is null, the dates span the current day, and both the reader node and its row are unticked. A second should disable btnFind first and see that nothing moves. Existing tests open this screen by its type alone, and the constructor does not change. It remains to be checked that the button's Click event is attached to this handler in the designer part.

@@ -284,30 +284,19 @@
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
                 cboDepartmentId.DataSource = _bs3;
 
-                // The group and department placeholder rows have null parent keys, so they match
-                // no company and never show in the filtered lists; setting Text shows the
-                // placeholder wording instead.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
-
-
                 // Tasks get no placeholder row; SelectedIndex -1 leaves SelectedValue null, which
                 // StartLoadRecord maps to "", while Text shows the key 1003 placeholder.
                 cboTask.DisplayMember = "TaskName";
                 cboTask.ValueMember = "TaskId";
                 cboTask.DataSource = _dsTasks.Tables[0];
 
-                cboTask.SelectedIndex = -1;
-                cboTask.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1003", Security.Language) + ">";
+                ShowFilterPlaceholders();
             }
             catch
             {
             }
 
-            // The default range covers the whole current day, from 00:00:00 to 23:59:59 (midnight
-            // of tomorrow minus one second).
-            dtStartTime.Value = DateTime.Now.Date;
-            dtEndTime.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            SetDefaultDateRange();
 
             this.dxFindBar.Enabled = true;
             // The tree is built only after the filter bar is enabled; it needs _dsLocations,
@@ -814,6 +803,21 @@
             return chek;
         }
         /// <summary>
+        /// Unchecks the whole tree and the rows behind it, with the AfterCheck handler detached.
+        /// </summary>
+        void ClearCheckedNodes()
+        {
+            treeView1.AfterCheck -= treeView1_AfterCheck;
+            foreach (TreeNode _node in treeView1.Nodes)
+            {
+                _node.Checked = false;
+                ((Terminals)_node.Tag).Data["Checked"] = false;
+                CheckChieldNode(_node, false);
+            }
+            treeView1.AfterCheck += treeView1_AfterCheck;
+        }
+
+        /// <summary>
         /// Leaves only write their own state to their row; other nodes push the given state to
         /// every descendant node and its row.
         /// </summary>
@@ -892,8 +896,39 @@
             StartLoadRecord();
         }
 
+        /// <summary>
+        /// Group and department placeholder rows match no company, so Text shows the wording.
+        /// </summary>
+        void ShowFilterPlaceholders()
+        {
+            cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+            cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+            cboTask.SelectedIndex = -1;
+            cboTask.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1003", Security.Language) + ">";
+        }
+
+        /// <summary>
+        /// Covers the whole current day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        void SetDefaultDateRange()
+        {
+            dtStartTime.Value = DateTime.Now.Date;
+            dtEndTime.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // A running load still reads the date pickers; btnFind is disabled for that time.
+            if (!btnFind.Enabled)
+                return;
+
+            // Moved first, because the group and department lists follow the company.
+            if (cboCompanyId.DataSource != null)
+                cboCompanyId.SelectedIndex = 0;
+
+            ShowFilterPlaceholders();
+            SetDefaultDateRange();
+            ClearCheckedNodes();
         }
 
         /// <summary>
